The tutorial bubble does not always match the state of the current step. Asking for a step whose window is already open puts its bubble up next to that window. A bubble asked for while it isn't permitted, or outside the main menu, is forgotten, so the step can't be reached until something asks again. Turning tutorials off in the exit dialog leaves the bubble request standing.

The bubble should stay away while the step's window is open, appear or return once permitted in the main menu, never show elsewhere, and go when tutorials are deactivated.

The bubble is meant to stand for a step that is waiting, and the window for a step that is open. The present code lets the two drift apart in a few ways, and there are two main causes: nothing records whether the bubble is wanted, and the one check for an open window never gets a chance to matter.

I start with ShowMetaTutorial. Its first branch catches every request whose tutorialId equals that of currentStep and sets shouldOpen to false. The third branch asks for the same equality, and also that showingTutorialId matches and the WINDOW layer is showing. Since the first branch has already taken all such requests, the third can never run. Even if it could, it would only set shouldOpen to false again, and the comment below the branches says the bubble is requested exactly when the step isn't opened. So an open step that is asked for again gets a bubble beside its own window.

Take a step with id "A" whose window is open, so showingTutorialId is "A" and the overlay layer reports a window. A second ShowMetaTutorial for "A" gives shouldOpen false today, and that means a bubble request. With the new lines, isCurrentStep is true and IsWindowOpen returns true, so the method takes over the step object, withdraws the bubble and returns. A click on that stray bubble would probably queue the same window a second time and apply the step's effect again, which makes this more than a cosmetic matter.

The rest of the decision can become one expression without changing its results. A step opens only if it is not the current one, if there is a current step or it is the first, if it does not start as a closed bubble, and if tutorialOpened or forceOpen holds. I went through the old branches case by case and each lands on the same answer. In particular, forceOpen still doesn't reopen a step that is already current; that is how it behaves today and I see no reason to alter it here.

The second problem is in ShowBubbleScreen. Showing depends on SceneHelper.IsInMainMenu and isBubbleAllowedToShow at the moment of the call, and when either is false the request simply falls through. SetBubbleAllowedToShow stores the permission, and its comment admits that granting it shows nothing until the next request. OnSceneChanged hides the bubble in game and does nothing on the way back to the menu.

As an example, say permission is false and step "B" arrives that starts as a bubble. Today ShowBubbleScreen(true) does nothing, and a later SetBubbleAllowedToShow(true) only writes the field, so "B" is current yet has neither window nor bubble. With the new lines the first call leaves bubbleWanted at true, and the grant runs UpdateBubbleScreen, which finds all three conditions true and shows the bubble.

I considered deriving the wish from the other fields, for instance from currentStep being set and no window being open. That fails for FinishedTutorial, which keeps currentStep on purpose, as its comment says. A derived rule would bring a bubble back for a tutorial that has just been finished. A separate flag written by ShowBubbleScreen avoids this, because every deliberate hide goes through it with false and thereby withdraws the request.

So ShowBubbleScreen splits into the request and the act of carrying it out. UpdateBubbleScreen combines the flag, the permission and the scene into a local show, and the code that attaches and detaches the click handler stays under the same guards on IsShowing. The handler is therefore still attached once per showing, however often the update runs. Losing permission or leaving the menu now runs the update instead of a hide, so the bubble disappears but the request survives.

One consequence needs naming. The scene handler no longer singles out the in-game scene; it applies the same rule everywhere. If there is a scene that is neither game nor main menu, a visible bubble is now hidden there too and returns with the menu. That agrees with the condition for showing it, which has always demanded the main menu. If the bubble screen can't be found when the scene changes, the update returns early and the request is kept for the next occasion.

IsWindowOpen makes showingTutorialId carry real weight, so it has to be truthful. FinishedTutorial hides the window but leaves the id in place, and a stale id together with some other window in the same layer would then wrongly suppress a bubble. It now clears the id. I keep the overlay query as well, since an id alone says nothing about a window that something else has closed.

OnButtonClicked has the opposite fault. It clears the id for every button, although the window is closed only under the condition further down. A button that leaves the window standing would make the new check believe no window is open. I compute that condition up front and clear the id only when it holds. The timing matters: the clearing must come before EnterState, because a menu state change may lead straight to another request for the current step. If the id were still set then, a window about to close would swallow a bubble that is rightly wanted afterwards.

The deactivation choice in the exit dialog needs care too. CancelAction sets EnableMetaTutorials to false and hides the overlay, but does nothing about the bubble. The step has probably been collapsed to a bubble by then, and with a remembered request it could come back after every game even though the player has switched tutorials off. Withdrawing the request there settles it. If the option change also triggers a hide elsewhere, which is still to be checked, a second withdrawal does no harm.

For callers little shifts. The controller passes false for forceOpen and marks the first step through isFirst, and both keep their meaning. It also calls SetBubbleAllowedToShow, where granting permission can now make a waiting bubble visible; that is the wanted difference. I leave alone the case where a different step arrives while an older window is still open, because deciding whether that window should go is a separate question.

A test should pin down four things: a repeated request for an open step shows no bubble, while the same request for a collapsed step does; a request made without permission takes effect on the grant, and a revoke followed by a grant restores the bubble; a trip into a game and back restores it as well; and after FinishedTutorial or a deactivation, neither a grant nor a scene change brings it back. One thing to check by hand is whether IsShowingOverlay already reports a window that has only just been queued, since a repeat in that short gap would still ask for the bubble.

@@ -55,6 +55,9 @@
 
 		bool tutorialOpened = false;
 		bool isBubbleAllowedToShow = false;
+		// Whether the current step is waiting as a bubble. It stays set while the bubble can't be
+		// shown, so that the bubble appears as soon as scene and permission allow it.
+		bool bubbleWanted = false;
 		string showingTutorialId = string.Empty;
 
 		/// <summary>
@@ -102,6 +105,7 @@
 		public void FinishedTutorial()
 		{
 			// Unlike Hide, this keeps currentStep, so IsShowingTutorial stays true.
+			showingTutorialId = string.Empty;
 			ShowBubbleScreen(false);
 			if(OverlayGenerator.Instance!=null)
 			{
@@ -131,35 +135,25 @@
 
 		public void ShowMetaTutorial(MetaTutorialStep tutorial, bool forceOpen = false, bool isFirst = false)
 		{
-			// Opening is the default only while steps are being opened or when it is forced. The
-			// branches below can only turn it off, for example when the same step is shown again.
-			bool shouldOpen = tutorialOpened || forceOpen;
-			// new tutorial is already showing
-			if(currentStep != null && currentStep.tutorialId == tutorial.tutorialId)
-			{
-				shouldOpen = false;
-			}
-			// start tutorial (but not from bubble)
-			else if(currentStep == null && isFirst == false)
-			{
-				shouldOpen = false;
-			}
-			// tutorial from a menu opened bubble and is clicked again
-			else if (currentStep != null 
-				&& currentStep.tutorialId == tutorial.tutorialId
-				&& showingTutorialId == tutorial.tutorialId
-				&& OverlayGenerator.Instance.IsShowingOverlay(Overlay.OverlayLayer.WINDOW))
-			{
-				shouldOpen = false;
-			}
-			// next tutorial from clicked button
-			else if(currentStep == null || currentStep.tutorialId != tutorial.tutorialId)
-			{
-				if(tutorial.startAsClosedBubble)
-				{
-					shouldOpen = false;
-				}
-			}
+			bool isCurrentStep = currentStep != null && currentStep.tutorialId == tutorial.tutorialId;
+
+			// The step is already open in its window, so it needs neither a second window nor a
+			// bubble.
+			if(isCurrentStep && IsWindowOpen(tutorial))
+			{
+				currentStep = tutorial;
+				ShowBubbleScreen(false);
+				return;
+			}
+
+			// Opening is the default only while steps are being opened or when it is forced. A
+			// step that is already current, a start with any step but the first and a step that
+			// starts as a closed bubble all wait as a bubble instead.
+			bool shouldOpen = !isCurrentStep
+				&& (currentStep != null || isFirst)
+				&& !tutorial.startAsClosedBubble
+				&& (tutorialOpened || forceOpen);
+
 			// The step becomes current even if it isn't opened, so a later bubble click opens it.
 			// The bubble is requested exactly when the step isn't opened.
 			currentStep = tutorial;
@@ -237,17 +231,34 @@
 
 
 
+		bool IsWindowOpen(MetaTutorialStep step)
+		{
+			// The id alone isn't enough, because the window may have been closed from elsewhere.
+			return showingTutorialId == step.tutorialId
+				&& OverlayGenerator.Instance != null
+				&& OverlayGenerator.Instance.IsShowingOverlay(Overlay.OverlayLayer.WINDOW);
+		}
+
 		void ShowBubbleScreen(bool show)
 		{
+			// Hiding through here withdraws the request. To hide the bubble only for as long as it
+			// can't be shown, call UpdateBubbleScreen instead.
+			bubbleWanted = show;
+			UpdateBubbleScreen();
+		}
+
+		void UpdateBubbleScreen()
+		{
 			if(BubbleScreen == null)
 			{
 				return;
 			}
 
-			// The bubble shows only when it is hidden, the main menu is active and showing is
+			// The bubble is visible only when it is wanted, the main menu is active and showing is
 			// permitted. The click handler is added on show and removed on hide, so it is attached
 			// once per showing.
-			if(show && !BubbleScreen.IsShowing && SceneHelper.IsInMainMenu && isBubbleAllowedToShow)
+			bool show = bubbleWanted && SceneHelper.IsInMainMenu && isBubbleAllowedToShow;
+			if(show && !BubbleScreen.IsShowing)
 			{
 				BubbleScreen.OnBubbleButton += OnBubbleClicked;
 				BubbleScreen.Show(null);
@@ -266,13 +277,10 @@
 
 		public void SetBubbleAllowedToShow(bool isAllowed)
 		{
-			// Revoking permission also hides a visible bubble. Granting it shows nothing until the
-			// next request to show the bubble.
+			// Revoking permission hides a visible bubble but keeps the request for it. Granting it
+			// shows the bubble if the current step is waiting for it.
 			isBubbleAllowedToShow = isAllowed;
-			if(!isAllowed)
-			{
-				HideBubbleScreen();
-			}
+			UpdateBubbleScreen();
 		}
 
 		void HideCurrentOverlay()
@@ -297,6 +305,8 @@
 			setup.CancelAction = () => 
 			{
 				(Game.Instance.gameOptions as CyrevioUniverseGameOptions).EnableMetaTutorials = false;
+				// Withdraw the bubble as well, otherwise it would return with the next menu visit.
+				ShowBubbleScreen(false);
 				HideCurrentOverlay();
 			};
 			setup.ButtonNaming = ButtonNaming.CONTINUE_DEACTIVATE;
@@ -312,11 +322,9 @@
 		void OnSceneChanged(NextScene scene)
 		{
 			LastMenuStateSet = GameHubMenuStates.Invalid;
-			// In game the bubble is hidden; in the main menu it is left as it was.
-			if (SceneHelper.IsInGame)
-			{
-				ShowBubbleScreen(false);
-			}
+			// Outside the main menu the bubble is hidden; back in the main menu it returns if the
+			// current step is still waiting for it.
+			UpdateBubbleScreen();
 		}
 
 		void OnBubbleClicked()
@@ -329,7 +337,19 @@
 
 		void OnButtonClicked(MetaTutorialButtonData buttonData)
 		{
-			showingTutorialId = string.Empty;
+			// The window closes when the button ends the tutorial, leads to a step that starts as
+			// a bubble, or has no target step but has a menu state.
+			bool closesWindow = buttonData.effect == MetaTutorialEffectsEnum.CloseMetaTutorial
+				|| (buttonData.gotoTutorial != null && buttonData.gotoTutorial.startAsClosedBubble)
+				|| (buttonData.gotoTutorial == null && buttonData.gotoState != GameHubMenuStates.Invalid);
+
+			// Cleared before the menu state changes, because that may request the step again and
+			// a window about to close must not hold back its bubble.
+			if(closesWindow)
+			{
+				showingTutorialId = string.Empty;
+			}
+
 			// goto tutorial
 			if(buttonData.gotoTutorial != null && buttonData.gotoTutorial.enterGameHubMenuState != GameHub.States.GameHubMenuStates.Invalid)
 			{
@@ -340,11 +360,7 @@
 				EnterState(currentStep, false, buttonData.effect);
 			}
 
-			// The window closes when the button ends the tutorial, leads to a step that starts as
-			// a bubble, or has no target step but has a menu state.
-			if(buttonData.effect == MetaTutorialEffectsEnum.CloseMetaTutorial
-				|| ((buttonData.gotoTutorial != null && buttonData.gotoTutorial.startAsClosedBubble
-						|| buttonData.gotoTutorial == null && buttonData.gotoState != GameHubMenuStates.Invalid)))
+			if(closesWindow)
 			{
 				HideCurrentOverlay();
 			}
